Emptying an inventory slot leaves the screen out of step with what is saved. When a slot is cleared, the saved id for it goes back to 0 and the slot counts as empty, but the inventory textures are not refreshed and the backpack layout is not rebuilt. The slot keeps showing the old item until something else is assigned. Assigning an item refreshes correctly, so only clearing is affected. Clearing a slot should refresh the display the same way assigning does, and still refresh only once when a new item replaces an old one.

Each `assetContainer` holds one slot, and its chosen asset id is stored in PlayerPrefs under `playerPrefsEntryId`. `AssignAssetToThisContainer` does the full job. It clears the slot, stores the new id, sets the entry's local position to zero, marks the slot full, calls `myBackpackTable.Reposition()`, plays the backpack tween closed, shows the sheriff, and finally asks the object tagged `INVENTORYMANAGER` to run `AssignTextureActual()`. `ResetContainer` only does the bookkeeping. It calls `OnClickResetContainer` on the entry's `inventoryEntryItem` if there is one, writes 0 to the prefs key, nulls `previousEntry` and clears `isContainerFull`. It never repositions the table and never refreshes textures.

That gap is the bug. `ResetContainer` is public and is also reached from outside: the entry item nulls `previousEntry` on the container and then calls `ResetContainer()` itself. In that case nothing is released and only the 0 is written. Take a slot whose key holds 1005. After `ResetContainer` the key holds 0 and `isContainerFull` is false, but `AssignTextureActual` has not run, so whatever that manager draws from the saved ids still shows item 1005. The entry that went back to the backpack also sits in a table that has not been repositioned. The stale picture stays until the next assignment happens to call the refresh.

The obvious fix is to add the reposition and the texture refresh at the end of `ResetContainer`. The trouble is that `AssignAssetToThisContainer` starts by calling `ResetContainer`. If I do only that, every assignment repositions and refreshes twice. The first refresh happens while the key briefly holds 0, which does no harm but is wasted work. It is also probably worse than twice. The entry's `OnClickResetContainer` very likely ends by calling back into `ResetContainer` on this same container, since that is the pattern the entry item uses. A refresh added there would fire once more from inside the release.

So I split the method. A private `ReleasePreviousEntry` keeps exactly today's bookkeeping: release the earlier entry, write 0, null `previousEntry`, clear `isContainerFull`. The public `ResetContainer` calls that and then repositions the backpack table and refreshes the textures. `AssignAssetToThisContainer` calls `ReleasePreviousEntry` instead of `ResetContainer`, because it already does its own reposition and refresh at the end, after the new id is stored. That keeps the assignment path at one refresh, as it is today, and its prefs writes stay in the same order: 0, then the new id.

To cover the probable call back from the entry, I add a private `isReleasingEntry` flag. `ReleasePreviousEntry` sets it around the `OnClickResetContainer` call and clears it in a `finally`, so an exception from the entry cannot leave the flag stuck. While the flag is set, a nested `ResetContainer` still does the bookkeeping through `ReleasePreviousEntry`. The `!isReleasingEntry` condition stops it from calling the entry again, and the nested call then returns before the refresh. The outer caller is either `ResetContainer` or `AssignAssetToThisContainer`, and it does the one refresh once the release has finished. If the entry does not call back, the flag costs nothing.

The long `FindGameObjectWithTag(...).GetComponent<InventoryManager>().AssignTextureActual()` chain is now needed in two places. I move it into a small private `RefreshInventoryTextures` method. It still looks up the manager on every call, as before. This is not meant to cache anything; it only keeps the two refresh points identical.

Here is how the two example paths change. Clearing a slot holding 1005 through `ResetContainer`: today the key becomes 0 and the display stays stale; afterwards the key becomes 0, the backpack table is repositioned and `AssignTextureActual` runs once, so the slot shows as empty. Assigning id 1010 over 1005: today the release writes 0, the new id 1010 is written, and the refresh runs once at the end. Afterwards the sequence is the same, because the inner reset the entry probably triggers skips its refresh while `isReleasingEntry` is set. The entry's own "null `previousEntry` then `ResetContainer()`" path, when it is not nested in a release, now also refreshes, which is the fix for that caller too.

There are a few edge cases. If `ResetContainer` is called on an empty slot, it now repositions and refreshes even though nothing was released. That is harmless, and it corrects a display that might have been stale already. Both `myBackpackTable` and the inventory manager lookup were already needed by assignment, so clearing needs nothing new. It only relies on `Awake` having run, which assignment already relies on. Names other code uses stay as they are: `ResetContainer`, `AssignAssetToThisContainer`, `previousEntry` and the prefs key format. The one difference a caller will notice is that `ResetContainer` now also repositions the backpack and refreshes the textures.

The header comment describes assignment, and I extend it to say that clearing refreshes the same way. The comment above the first line of `AssignAssetToThisContainer` talked about "clearing first". I reword it to match the release call and to say that the refresh happens once, at the end.

A test should pin down three things. First, after `ResetContainer` on a slot holding an id, the key reads 0 and `AssignTextureActual` has run exactly once. Second, an assignment over an existing entry writes the new id last and refreshes exactly once, even when the entry's reset handler calls `ResetContainer` back. Third, an exception thrown from `OnClickResetContainer` does not leave later resets skipping their refresh.

@@ -2,7 +2,8 @@
  * Holds one inventory slot whose chosen asset id is saved in PlayerPrefs under playerPrefsEntryId.
  * OpenSelectionScreen shows the backpack and registers this slot as the one asking for a
  * selection. AssignAssetToThisContainer then releases any previous entry, stores the new id,
- * closes the backpack and refreshes the textures.
+ * closes the backpack and refreshes the textures. ResetContainer empties the slot and also
+ * repositions the backpack and refreshes the textures, so the slot stops showing the old item.
  */
 using UnityEngine;
 
@@ -48,6 +49,10 @@
 	
 	public bool containerPlacementDone;
 	
+	// Set while the previous entry is being handed back, so a reset it triggers on this
+	// container leaves the refresh to the outer call.
+	private bool isReleasingEntry;
+	
 	
 	public void OpenSelectionScreen() {
 		
@@ -60,8 +65,9 @@
 	
 	
 	public void AssignAssetToThisContainer(GameObject assetAssigned, int assetId) {
-		// Clearing first releases the earlier entry and writes 0, so only the new id stays saved.
-		ResetContainer();
+		// Releasing first hands the earlier entry back and writes 0, so only the new id stays saved.
+		// The backpack and the textures are refreshed once below, after the new id is stored.
+		ReleasePreviousEntry();
 		
 		previousEntry = assetAssigned;
 		
@@ -75,13 +81,31 @@
 		myBackpackTweener.Play(false);
 
 		mainInventoryController.ShowSheriff();
-		GameObject.FindGameObjectWithTag("INVENTORYMANAGER").GetComponent<InventoryManager>().AssignTextureActual();
+		RefreshInventoryTextures();
 	}
 	
 	public void ResetContainer() {
-		if (previousEntry !=null) {
+		ReleasePreviousEntry();
+		
+		// A reset triggered while an entry is being released leaves the refresh to the outer call.
+		if (isReleasingEntry) {
+			return;
+		}
+		
+		// The freed entry is back in the backpack and the slot must stop showing its texture.
+		myBackpackTable.Reposition();
+		RefreshInventoryTextures();
+	}
+	
+	void ReleasePreviousEntry() {
+		if (previousEntry !=null && !isReleasingEntry) {
 			inventoryEntryItem entryItem = previousEntry.GetComponent<inventoryEntryItem>();
-			entryItem.OnClickResetContainer();
+			isReleasingEntry = true;
+			try {
+				entryItem.OnClickResetContainer();
+			} finally {
+				isReleasingEntry = false;
+			}
 		}
 		
 		// Zero marks the slot as empty in PlayerPrefs.
@@ -90,4 +114,8 @@
 		isContainerFull = false;
 	}
 	
+	void RefreshInventoryTextures() {
+		GameObject.FindGameObjectWithTag("INVENTORYMANAGER").GetComponent<InventoryManager>().AssignTextureActual();
+	}
+	
 }
